AsyncLoadAssetBundle is asynchronous in name only. It waits a frame, then opens the bundle and loads everything in it on the main thread, so a large bundle still freezes the frame. Make the opening and the reading really happen in the background.

The callback may then come several frames after the call, and requests for different bundles may finish out of order. A missing bundle or asset must still give null. Blocking loads and UnloadCharacter must keep working for a bundle that is still being loaded, and share the same cache and reference counts.

AsyncLoadAssetBundle pushes a task through Global.Inst.PushTask, and that task calls cb(LoadAsset<Object>(assetName, assetName)). The only thing deferred is the moment the work starts. Once the task runs, GetLoadedAssetBundle goes through LoadBundleFile if the key is not cached, and FindAsset calls bundle.LoadAllAssets<T>(), which returns only when every asset of that type is in memory. All of that happens inside one frame on the main thread.

That matters because the sound manager uses this method with a path and a callback, and audio is a likely candidate for large bundles. A caller picks the Async variant to avoid a hitch, and today the hitch only moves to the next frame.

Take a request for "Bgm_Town" that is not cached. Under the present lines the pushed task lowercases the name to "bgm_town", opens the file, loads all its assets, compares names against "Bgm_Town" and calls back, all in one go. Under the new lines the task starts AssetBundle.LoadFromFileAsync for that key and returns. When the file is open, LoadAllAssetsAsync<Object> starts, and the callback gets the asset called "Bgm_Town" when that second operation completes.

I keep the PushTask step rather than starting the operation directly inside the call. It preserves two things callers can lean on today: the callback never runs inside the call itself, and opening starts in the same queue position as before. The second point matters next to the Temp loader, which bypasses the cache and hands its bundle to its callback. Starting earlier could let a cached opening overtake a Temp one for the same file.

I leave the Temp loader as it is. Its bundle belongs to the receiver, and holding that file open across several frames would widen the window in which another request for the same file collides with it. The engine does not open the same bundle file twice, so background opening is only safe where the manager knows about every opening, which is the cached path.

For the lookup I considered LoadAssetAsync with a name, which would read less. As far as I know the engine's own name lookup is looser than the exact, case-sensitive comparison here, so it could return something different for the same input. I therefore read all assets as before and share the comparison loop: FindByName takes an array, FindAsset feeds it the blocking result, and the background path feeds it request.allAssets. The first exact match wins in both.

The main difficulty is the time between starting an opening and having a cached bundle. An opening is kept in m_OpeningAssetBundles under the same lowercased key, with a list of the requests waiting for it. A second background request for "bgm_town" joins that list instead of opening the file again, and each waiting request keeps its own asset name, so differences in casing behave as they did.

A blocking request can also arrive in that window. If GetLoadedAssetBundle simply went on to LoadBundleFile, the engine would refuse the second open and the caller would get null for a bundle that exists. So it first calls FinishOpening, which reads request.assetBundle. Reading that property before the operation is done makes the engine wait for it, which is the right cost for a caller that asked for a blocking load. If nothing was opening, or the opening failed, it falls through to the ordinary path.

FinishOpening takes the key out of the dictionary before it touches the bundle. The completed event will still arrive for an opening that a blocking request has already finished, and it then finds no entry and does nothing. That makes the function safe to call from the event, from a blocking load and from UnloadCharacter, in any order.

Reference counts need the same care. Each background request raises refCount once, when it finds its bundle, just as LoadAsset does. If UnloadCharacter is called while the character's bundle is still opening, looking only at m_LoadedAssetBundles would find nothing, return, and leave the bundle with a count nobody gives back. It therefore finishes the opening first, which counts the waiting requests, and only then lowers the count.

Unloading during a read is the other hazard, because Unload(true) destroys the very assets being loaded. I record each read in m_ReadingAssetBundles, and UnloadIfUnused refuses to unload while the bundle is listed. With one background request, the count is 1; UnloadCharacter takes it to 0 and the bundle stays. When the read completes, the callback gets its asset, the entry is dropped and the bundle unloads. That is the same sequence as today: delivery first, then the unload. If a new request arrives meanwhile, the count is back at 1 and the bundle survives.

A bundle can now sit in the cache with a count of 0, so UnloadCharacter only lowers a positive count. Today a surplus call after the last unload finds no entry and is harmless. Letting the count go to -1 during a read would make the next request bring it to 0 and lose its bundle. The list entry is dropped in a finally block after the callback, so a callback that itself calls UnloadCharacter does not cause a double unload, and one that throws does not pin the bundle.

Failures still end in null. An empty name or a missing file calls back from the pushed task, as now. A file that exists but does not open as a bundle reports null through another pushed task, so a waiting callback never runs in the middle of someone else's blocking load. What callers will notice is timing: the callback can come several frames later, and a small bundle may overtake a larger one requested earlier. The callback in the sound code probably assigns a clip, and it is worth checking that it tolerates a late arrival.

Tests should pin down that two background requests for one uncached bundle both get their asset and leave a count of 2, that a blocking load issued mid-opening returns the asset, and that UnloadCharacter mid-opening or mid-read still leads to the bundle leaving the cache after the callback. A missing bundle must give null exactly once. I rely on the completed event of AsyncOperation, so the project's engine version has to provide it, which is probably the case but should be confirmed.

@@ -4,7 +4,8 @@
  * LoadAsset, which opens or reuses the bundle, raises its count and scans its assets for a
  * matching name; a missing name or file yields null. UnloadCharacter lowers the count for a
  * character's prefab bundle and unloads it at zero. The Temp loader skips the cache and leaves the
- * bundle with its callback.
+ * bundle with its callback. AsyncLoadAssetBundle does not go through LoadAsset: it opens the bundle
+ * and reads its assets in the background, sharing the cache and the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
 	private Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
+	// Bundles being opened in the background. A key is here or in m_LoadedAssetBundles, never both.
+	private Dictionary<string, OpeningAssetBundle> m_OpeningAssetBundles = new Dictionary<string, OpeningAssetBundle>();
+
+	// One entry per background read in flight; a bundle listed here must not be unloaded yet.
+	private List<LoadedAssetBundle> m_ReadingAssetBundles = new List<LoadedAssetBundle>();
+
+	private class OpeningAssetBundle
+	{
+		public AssetBundleCreateRequest request;
+		public List<Action<LoadedAssetBundle>> waiting = new List<Action<LoadedAssetBundle>>();
+	}
+
 	private string GetBundlePath(string bundleName)
 	{
 		// Names are lowercased here and in GetLoadedAssetBundle, so "Hero_A" and "hero_a" reach
@@ -55,12 +68,47 @@
 		return AssetBundle.LoadFromFile(path);
 	}
 
+	/// <summary>
+	/// 백그라운드에서 여는 중인 번들을 보관하고 기다리던 요청에 넘긴다. 여는 중이 아니면 null.
+	/// </summary>
+	private LoadedAssetBundle FinishOpening(string key)
+	{
+		OpeningAssetBundle opening;
+		if (!m_OpeningAssetBundles.TryGetValue(key, out opening))
+		{
+			return null;
+		}
+		m_OpeningAssetBundles.Remove(key);
+
+		// Reading assetBundle before the operation is done blocks until it is.
+		AssetBundle bundle = opening.request.assetBundle;
+		LoadedAssetBundle loaded = null;
+		if (bundle != null)
+		{
+			loaded = new LoadedAssetBundle(bundle);
+			m_LoadedAssetBundles.Add(key, loaded);
+		}
+
+		for (int i = 0; i < opening.waiting.Count; i++)
+		{
+			opening.waiting[i](loaded);
+		}
+		return loaded;
+	}
+
 	private LoadedAssetBundle GetLoadedAssetBundle(string bundleName)
 	{
 		string key = bundleName.ToLower();
 		LoadedAssetBundle loaded;
 		if (!m_LoadedAssetBundles.TryGetValue(key, out loaded))
 		{
+			// The same file cannot be opened twice, so an opening under way is finished instead.
+			loaded = FinishOpening(key);
+			if (loaded != null)
+			{
+				return loaded;
+			}
+
 			AssetBundle bundle = LoadBundleFile(key);
 			if (bundle == null)
 			{
@@ -76,9 +124,14 @@
 
 	private static T FindAsset<T>(AssetBundle bundle, string assetName) where T : Object
 	{
-		// Loads every asset of type T in the bundle and returns the first whose name matches
-		// exactly. Asset names are case-sensitive, unlike the lowercased bundle names.
-		T[] assets = bundle.LoadAllAssets<T>();
+		// Loads every asset of type T in the bundle before looking for the name.
+		return FindByName(bundle.LoadAllAssets<T>(), assetName);
+	}
+
+	private static T FindByName<T>(T[] assets, string assetName) where T : Object
+	{
+		// Returns the first asset whose name matches exactly. Asset names are case-sensitive,
+		// unlike the lowercased bundle names.
 		for (int i = 0; i < assets.Length; i++)
 		{
 			if (assets[i].name == assetName)
@@ -108,6 +161,85 @@
 		return FindAsset<T>(loaded.assetBundle, assetName);
 	}
 
+	private void LoadAssetAsync(string assetName, Action<Object> cb)
+	{
+		if (string.IsNullOrEmpty(assetName))
+		{
+			cb(null);
+			return;
+		}
+
+		string key = assetName.ToLower();
+		Action<LoadedAssetBundle> read = (bundle) => FindAssetAsync(key, bundle, assetName, cb);
+
+		LoadedAssetBundle loaded;
+		if (m_LoadedAssetBundles.TryGetValue(key, out loaded))
+		{
+			read(loaded);
+			return;
+		}
+
+		OpeningAssetBundle opening;
+		if (m_OpeningAssetBundles.TryGetValue(key, out opening))
+		{
+			opening.waiting.Add(read);
+			return;
+		}
+
+		string path = GetBundlePath(key);
+		if (!File.Exists(path))
+		{
+			cb(null);
+			return;
+		}
+
+		opening = new OpeningAssetBundle();
+		opening.request = AssetBundle.LoadFromFileAsync(path);
+		opening.waiting.Add(read);
+		m_OpeningAssetBundles.Add(key, opening);
+		// Does nothing when a blocking request has finished this opening already.
+		opening.request.completed += (op) => FinishOpening(key);
+	}
+
+	private void FindAssetAsync(string key, LoadedAssetBundle loaded, string assetName, Action<Object> cb)
+	{
+		if (loaded == null)
+		{
+			// Pushed, so that the callback never runs inside another caller's blocking request.
+			Global.Inst.PushTask(() => {
+				cb(null);
+			});
+			return;
+		}
+
+		loaded.refCount++;
+		m_ReadingAssetBundles.Add(loaded);
+		AssetBundleRequest request = loaded.assetBundle.LoadAllAssetsAsync<Object>();
+		request.completed += (op) => {
+			try
+			{
+				cb(FindByName(request.allAssets, assetName));
+			}
+			finally
+			{
+				// An unload asked for during the read or the callback takes effect here.
+				m_ReadingAssetBundles.Remove(loaded);
+				UnloadIfUnused(key, loaded);
+			}
+		};
+	}
+
+	private void UnloadIfUnused(string key, LoadedAssetBundle loaded)
+	{
+		if (loaded.refCount > 0 || m_ReadingAssetBundles.Contains(loaded))
+		{
+			return;
+		}
+		// Unload(true) also destroys assets already loaded from the bundle.
+		loaded.assetBundle.Unload(true);
+		m_LoadedAssetBundles.Remove(key);
+	}
+
 	/// <summary>
 	/// 에셋 이름과 같은 이름의 번들에서 바로 읽는다.
 	/// </summary>
@@ -122,12 +254,13 @@
 	}
 
 	/// <summary>
-	/// 다음 프레임에 넘긴다.
+	/// 다음 프레임부터 백그라운드에서 읽고, 다 읽으면 넘긴다.
+	/// 번들마다 걸리는 시간이 달라 요청한 순서대로 넘어오지 않을 수 있다.
 	/// </summary>
 	public void AsyncLoadAssetBundle(string assetName, Action<Object> cb)
 	{
 		Global.Inst.PushTask(() => {
-			cb(LoadAsset<Object>(assetName, assetName));
+			LoadAssetAsync(assetName, cb);
 		});
 	}
 
@@ -159,17 +292,21 @@
 		LoadedAssetBundle loaded;
 		if (!m_LoadedAssetBundles.TryGetValue(key, out loaded))
 		{
-			return;
-		}
-
-		// After three loads the count is 3, and the bundle unloads on the third call. Unload(true)
-		// also destroys assets already loaded from it.
-		loaded.refCount--;
-		if (loaded.refCount <= 0)
-		{
-			loaded.assetBundle.Unload(true);
-			m_LoadedAssetBundles.Remove(key);
-		}
+			// Requests waiting for an opening are counted only once it is finished.
+			loaded = FinishOpening(key);
+			if (loaded == null)
+			{
+				return;
+			}
+		}
+
+		// After three loads the count is 3, and the bundle unloads on the third call, or when the
+		// last background read ends. Until then the count can be 0 and must not go below.
+		if (loaded.refCount > 0)
+		{
+			loaded.refCount--;
+		}
+		UnloadIfUnused(key, loaded);
 	}
 
 	public Sprite GetFaceSprite(string faceImage)
